The numbered achievement values (achiveme 5–30, my_achiveme 1–30, notice_achiveme 1–30) can only be reached through one fixed method per number. Code that walks through achievements, such as a list screen, has to call dozens of separate methods by name. Callers should be able to read and write any of these values by passing its number, using the same saved keys. Numbers outside each series should be handled safely.

Each numbered value in this class has its own getter and setter pair, each tied to a literal key. For example, Get_achivement12 reads "achiveme12" and Set_my_achivement7 writes "my_achiveme7". The doc comment at the start of the achiveme series already points out the gap: no method takes the number as a parameter, so looping code has to name every method. For three series of 26, 30 and 30 entries, a caller that wants "all unlocked achievements" ends up writing a long switch or a long run of calls. That is awkward, and it is easy to get wrong by calling the wrong series or skipping a number.

I want indexed accessors named after the existing methods: Get_achivement/Set_achivement, Get_my_achivement/Set_my_achivement and Get_notice_achivement/Set_notice_achivement, each taking the number. The saved data must not move, so each accessor has to build exactly the key the numbered method uses: the series prefix followed by the number, such as "achiveme" + 12 giving "achiveme12". I keep all the numbered methods as they are, because they are public and other code can call them by name. The new methods only add a second route to the same keys. One private helper builds the key from prefix, number and the first valid number, and returns null outside the range. This keeps the range rule in one place instead of repeating the bounds in six methods.

The bounds matter because the series do not share a start. achiveme begins at 5, while my_achiveme and notice_achiveme begin at 1, and all three end at 30. A getter given a number outside its range returns 0 without touching PlayerPrefs. That matches what every getter here returns for a missing key. A setter given such a number writes nothing, so a stray call cannot create a key like "achiveme3" or "my_achiveme31" that no numbered method would ever read. This means the file header's claim that every setter writes exactly one key is no longer true for these setters. I will reword it to say "at most one" and add the exception. I will also rewrite the achiveme series comment that says no method takes a number.

Here are some examples. Today, reading achievement 12 by number means choosing Get_achivement12 by name. With the new method, Get_achivement(12) reads "achiveme12" and returns whatever Set_achivement12 last stored, or 0 on a fresh install. Get_achivement(3) returns 0 because 3 is below 5. Set_notice_achivement(31, 1) changes nothing, while Set_notice_achivement(30, 1) gives the same result as Set_notice_achivement30(1).

A test should check, for each series, that the indexed setter and the numbered getter agree at both ends of the range (5 and 30, or 1 and 30), and the reverse direction too. It should also confirm that out-of-range numbers give 0 and leave no new key behind, which PlayerPrefs.HasKey can check.

@@ -4,8 +4,9 @@
  * to one fixed string key. Nothing is cached: every getter reads PlayerPrefs directly and every
  * setter writes straight to it, so the stored keys are the only shared state and any caller sees
  * the latest write. Getters return 0 for a key that has never been written, so a fresh install
- * reads every value here as 0. Setters store any int unchanged, and each writes exactly one key,
- * so callers must keep related values in step themselves. None of these methods calls
+ * reads every value here as 0. Setters store any int unchanged, and each writes at most one key
+ * (none when a series setter taking a number is given one outside its series), so callers must
+ * keep related values in step themselves. None of these methods calls
  * PlayerPrefs.Save, so writes reach disk whenever Unity saves preferences, for example on a normal
  * quit.
  */
@@ -630,9 +631,9 @@
 	
 	
 	/// <summary>
-	/// Start of the numbered achiveme series, running from 5 to 30 with one key per number. No
-	/// method takes the number as a parameter, so code that loops over achievements has to call
-	/// each numbered method by name.
+	/// Start of the numbered achiveme series, running from 5 to 30 with one key per number. Each
+	/// numbered method is bound to one key; code that loops over achievements can instead pass the
+	/// number to Get_achivement and Set_achivement near the end of this class, which use the same keys.
 	/// </summary>
 	public static int Get_achivement5()
 	{
@@ -1710,4 +1711,71 @@
 		
 		PlayerPrefs.SetInt("notice_achiveme30", a30);
 	}
+
+
+	/// <summary>
+	/// Builds the key the numbered methods above use for one number of a series, or returns null
+	/// when the number lies outside first to 30.
+	/// </summary>
+	static string Achivement_key(string prefix, int number, int first)
+	{
+		if (number < first || number > 30)
+			return null;
+		return prefix + number;
+	}
+
+
+	/// <summary>
+	/// Reads the achiveme key for number, for example 12 reads achiveme12 as Get_achivement12 does.
+	/// Numbers outside 5 to 30 have no key and return 0. The setter ignores them.
+	/// </summary>
+	public static int Get_achivement(int number)
+	{
+		string key = Achivement_key("achiveme", number, 5);
+		return key == null ? 0 : PlayerPrefs.GetInt(key);
+	}
+
+
+	public static void Set_achivement(int number, int value)
+	{
+		string key = Achivement_key("achiveme", number, 5);
+		if (key != null)
+			PlayerPrefs.SetInt(key, value);
+	}
+
+
+	/// <summary>
+	/// Same as Get_achivement for the my_achiveme series, numbered 1 to 30.
+	/// </summary>
+	public static int Get_my_achivement(int number)
+	{
+		string key = Achivement_key("my_achiveme", number, 1);
+		return key == null ? 0 : PlayerPrefs.GetInt(key);
+	}
+
+
+	public static void Set_my_achivement(int number, int value)
+	{
+		string key = Achivement_key("my_achiveme", number, 1);
+		if (key != null)
+			PlayerPrefs.SetInt(key, value);
+	}
+
+
+	/// <summary>
+	/// Same as Get_achivement for the notice_achiveme series, numbered 1 to 30.
+	/// </summary>
+	public static int Get_notice_achivement(int number)
+	{
+		string key = Achivement_key("notice_achiveme", number, 1);
+		return key == null ? 0 : PlayerPrefs.GetInt(key);
+	}
+
+
+	public static void Set_notice_achivement(int number, int value)
+	{
+		string key = Achivement_key("notice_achiveme", number, 1);
+		if (key != null)
+			PlayerPrefs.SetInt(key, value);
+	}
 }
